Logging a dataset should not disturb the code that owns it. Today SendDataSet walks the caller's cursor through every record and puts it back only if the whole walk succeeds, so an exception halfway leaves the application on a different record. It also writes the saved position back when there is none to return to, such as for an empty or unidirectional dataset, and a refusal there loses the log message. Pending edits should be settled before the position is remembered, and the working list should be released on failure too. The logged text must stay the same.

SendDataSet borrows an object that belongs to the application. It reads RecNo, builds a header line, calls First, steps with Next until Eof, and then assigns the saved number back to RecNo before handing the text to SendCustomString. The assignment is an ordinary statement after the loop, so it only runs when every step before it returns normally. That is the root of the problem: the method moves shared state and has no guarantee that it moves it back.

The loop has several ways to fail. Next can run into a fetch error, and moving the cursor fires dataset events, so a handler in the application can throw from inside it. Reading AsString can fail for a value that does not convert. In each case the exception leaves SendDataSet with the cursor wherever the loop had got to. Take five records with the cursor on record 2, and suppose reading record 4 throws. Under the present lines the caller gets the exception and a dataset standing on record 4. If it catches the exception because logging is not critical, its next Edit or Delete works on the wrong record. With the restore in a finally block, the same failure still reaches the caller, but the dataset is back on record 2.

The second weakness is the unconditional write to RecNo. Record numbers in this library start at 1, and a dataset that is empty or does not support numbering normally reports 0 or -1. Writing such a number back asks for a record that does not exist. Whether that is ignored or refused depends on the dataset class, but a refusal comes before SendCustomString and so costs the whole message. For an empty dataset reporting 0, the present lines assign 0 and may never send the header. With a check that the saved number is positive, the assignment is skipped and the header goes out.

Unidirectional datasets belong to the same check. The present comment already admits that moving back may fail after the scan, and then nothing is logged although all rows have been collected. IsUniDirectional answers the question directly, so I skip the restore for them. The cost is that such a dataset stays where the scan stopped, which is the nature of a forward-only cursor, and I want that said in the documentation of the method rather than left as a surprise.

The check matters more once the restore sits in a finally block. An exception raised there replaces the one already on its way out, so a pointless assignment could hide the real reason for the failure. Skipping the cases that cannot succeed keeps that risk small. A restore to a valid number can still fail, for instance when the connection has gone, and I accept that: swallowing it would leave the caller believing the cursor is back.

Pending edits need a decision too. First settles them anyway, by posting or cancelling, but that happens after RecNo has been read. While an insert is pending the number may not describe a stored record at all, and posting can shift records around. Calling CheckBrowseMode before reading RecNo means the saved number refers to the state the scan starts from. It also keeps a failing post out of the guarded part: if the post is rejected, the exception leaves before anything is moved, and the restore does not trigger a second attempt.

I consider a bookmark instead of RecNo, since it would also serve datasets without record numbers. It brings its own type and its own release step, and support for it varies between dataset classes as well. The method already relies on RecNo, and the fault lies in when the restore runs and with what value, so I keep the mechanism and repair those two things.

The string list has the same success-only treatment: Free is the last statement, and any exception from the loop or from sending skips it. I give it an outer try and finally. The header only needs the local string, so the list can be created after the header is complete, directly before the block that protects it. The separate Clear then has no purpose, because a new list is empty.

The order of the remaining steps matters. The restore stays before SendCustomString, so the application's cursor is already back while the transport works, and a failing transport cannot affect it. The quoting, the comma placement and the arguments to SendCustomString are the same, so a successful scan produces the same text as now.

Tests should use an in-memory dataset with the cursor on a middle record and check RecNo after a normal call, then after a call where a scroll handler throws on a later record, where the original exception must also come through. An empty dataset should yield exactly one header line. A unidirectional dataset should be logged without an attempt to move back. A modified record with its edit still pending should be posted once, appear with its new values in the text, and be the current record afterwards.

@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the records of a dataset as a table. The cursor is put back to the record it
+        /// was on, also when reading fails; a unidirectional dataset stays where the scan ended.
+        /// </summary>
         public void SendDataSet(TLMDLogLevel ALogLevel, string AName, TDataSet ADataSet)
         {
             // A dataset with no fields sends nothing. A null dataset throws here.
@@ -61,10 +65,10 @@
                 int i;
                 int LRecNo;
                 // The cursor position is saved so it can be restored after the full scan. Moving
-                // the cursor fires dataset events and can post pending edits.
+                // the cursor fires dataset events and can post pending edits, so those are settled
+                // before the position is read.
+                ADataSet.CheckBrowseMode();
                 LRecNo = ADataSet.RecNo;
-                LStrings = new TStringList();
-                LStrings.Clear();
                 string LString = "";
                 // The header row holds the display names, wrapped in quotes like the values. The
                 // first column is written without a leading comma, and each later column adds
@@ -74,26 +78,43 @@
                 {
                     LString = LString + ("," + "\"" + DoubleQuotes(ADataSet.Fields.get_Fields(i).DisplayName) + "\"");
                 }
-                LStrings.Add(LString);
-                ADataSet.First();
-                while (!ADataSet.Eof)
-                {
-                    // Each row is written as AsString values with embedded quotes doubled. Values
-                    // are wrapped in quotes, so a comma inside a value stays in its column.
-                    LString = "\"" + DoubleQuotes(ADataSet.Fields.get_Fields(0).AsString) + "\"";
-                    for (j = 1; j <= ADataSet.FieldCount - 1; j++)
-                    {
-                        LString = LString + ("," + "\"" + DoubleQuotes(ADataSet.Fields.get_Fields(j).AsString) + "\"");
-                    }
+                LStrings = new TStringList();
+                // Context of local exception block
+                try
+                {
                     LStrings.Add(LString);
-                    ADataSet.Next();
-                }
-                // Restores the cursor position. For a unidirectional dataset, moving back may fail
-                // after the scan.
-                ADataSet.RecNo = LRecNo;
-                SendCustomString(ALogLevel, AName, LStrings.Text, TLMDLogMessageType.lmsCommaText, ZALNETOR.Vcl.ZALNETORLogMessage.Unit.mstTable);
-                // Freed only on success; if sending throws, LStrings is not released.
-                LStrings.Free();
+                    // Context of local exception block
+                    try
+                    {
+                        ADataSet.First();
+                        while (!ADataSet.Eof)
+                        {
+                            // Each row is written as AsString values with embedded quotes doubled. Values
+                            // are wrapped in quotes, so a comma inside a value stays in its column.
+                            LString = "\"" + DoubleQuotes(ADataSet.Fields.get_Fields(0).AsString) + "\"";
+                            for (j = 1; j <= ADataSet.FieldCount - 1; j++)
+                            {
+                                LString = LString + ("," + "\"" + DoubleQuotes(ADataSet.Fields.get_Fields(j).AsString) + "\"");
+                            }
+                            LStrings.Add(LString);
+                            ADataSet.Next();
+                        }
+                    }
+                    finally
+                    {
+                        // Restores the cursor position, also when the scan fails. Without a valid
+                        // record number, or in a unidirectional dataset, there is no way back.
+                        if (LRecNo > 0 && !ADataSet.IsUniDirectional)
+                        {
+                            ADataSet.RecNo = LRecNo;
+                        }
+                    }
+                    SendCustomString(ALogLevel, AName, LStrings.Text, TLMDLogMessageType.lmsCommaText, ZALNETOR.Vcl.ZALNETORLogMessage.Unit.mstTable);
+                }
+                finally
+                {
+                    LStrings.Free();
+                }
             }
         }
 
